Before Awake, every scene gets a pass that gives each still-unset Unity reference a placeholder. That pass skips everything else the Unity loader would never leave null. A serialized array or List that no builder assigns stays null, while in a real scene it would be empty. A nested serializable class that no builder creates stays null too, and so do its inner references. Game code that reads such a field throws here and nowhere else. The scenes should hand these fields to the game the way a loaded Unity scene would.

The fill pass at the end of each builder walks every MonoBehaviour on every object and looks at each instance field. A field passes the serialized test when it is public or carries SerializeField, and it must not carry HideInInspector. The pass then acts only if the field type is assignable to UnityEngine.Object and the current value compares equal to null under Unity's equality. Such a field gets an empty GameObject, a GameObject carrying the component, or a directly created object, named after the field. Every other field type is passed over at the `!typeof (UnityEngine.Object).IsAssignableFrom (type)` test.

That test is the gap. Unity's loader never hands a serialized array or List to Awake as null; an unassigned one arrives empty. It also never leaves a field of a plain class marked Serializable null; it builds an instance and deserializes into it, so that instance's own reference fields exist and are only "None". Here, any such field a builder forgets stays null. Code that runs `.Length` or `.Count` on it, or reaches into it, fails with a NullReferenceException that no real scene would raise. The builders set many arrays by hand, such as notification.buttons, purchaseableItems, cups.cups and page.buttons. Any other collection field on these classes is probably still null today. The maintenance burden also grows: every new collection field on a game class needs a hand-written line in the right builder, or the host breaks.

Take a public GameObject[] field that no builder touches. Today it stays null, and the first `field.Length` in Awake throws. After the change it holds `Array.CreateInstance (typeof (GameObject), 0)`, a zero-length array, so a loop over it does nothing, as in Unity. A public List<Text> field likewise becomes a new empty List<Text>.

For nested classes I will make the pass recursive instead of adding a second special case. The top-level work moves into a method that fills the fields of any object. The MonoBehaviour loop calls it at depth zero. The method keeps the same serialized test and the same HideInInspector skip, and it keeps the same Unity-object branch with the same cast-based null check. A field whose type is a nested serializable class gets an instance if it is null, and then the method runs on that instance one level deeper. So a reference inside a nested class left unset gets a placeholder named after its own field, the same as a top-level reference does. Building the placeholder moves into its own small method so both levels share it unchanged.

Recursion needs a stop. A class that holds a field of its own type would otherwise build instances forever. Unity's serializer stops at ten levels for the same reason, so I add a MaxDepth of 10. Nested classes are created and walked only while the depth is below it.

Deciding what counts as a nested class is the delicate part. The type must be a class, not abstract and not generic, and must declare SerializableAttribute. It must not be a delegate or a Unity object, and it needs a public parameterless constructor, since I create it with Activator.CreateInstance. I also exclude the core library's assembly. Many framework types are marked Serializable and have a default constructor, and Unity does not serialize them in place; I do not want the pass to build, say, a System.Random for a public field. Types from the engine assembly, such as UnityEvent, still qualify. That matches Unity, which creates an unassigned UnityEvent field rather than leaving it null. When the walk reaches such an instance, it only touches fields declared public or SerializeField on that type. Private state stays alone.

Structs stay out. A value type is never null, and filling the fields of a boxed struct means writing the copy back. That buys little for the engine structs these classes hold, Vector3 and Color among them, and it would walk every such field for nothing.

For collections, I recognise a one-dimensional array or a List<T> and take its element type. A collection whose element type is itself an array or List is left alone, since Unity does not serialize nested collections. A null collection becomes an empty one: an array through Array.CreateInstance and a List through its default constructor. The existing elements are then visited, but only when the element type is a nested class. Each element is filled in place, a null element first becomes a new instance, and the result is written back through IList. Elements of other types, Unity references among them, keep their values. That mirrors Unity: a null slot in a reference array is a "None" entry in the inspector and stays null after loading. The fill should never make up objects the scene author left empty on purpose.

The existing behaviour has to survive exactly. For a Unity-object field the condition now reads as a branch rather than a continue. A field that passes the serialized test and is a Unity object still gets a placeholder only when null, and the placeholder is built by the same three cases with the same naming. The holder is still made inactive before the walk, and the loop over Engine.Objects and GetComponents is the same. So nothing that receives a placeholder today receives something different, and nothing new appears in Show or GameObject.Find. Placeholders stay under the inactive holder, and collections and nested instances are not GameObjects at all.

An existing case shows how the pass reaches into arrays. Gameplay fills environment.environments with two entries and sets sprites, a material, a mesh and colours on each. If Environments is a class and declares another public Unity-object field, that field is probably null in both entries today. After the change each entry gets a placeholder named after that field. If Environments is a struct, the elements are left exactly as built.

Besides the method itself, the needed changes are new usings for System.Collections (IList) and System.Collections.Generic (List<>). The reflection helpers for element types and nested types sit next to Set, where the file already keeps its reflection. The MaxDepth constant goes at the top of the class. Three comments become incomplete and need mending: the file header, which says the pass fills only still-null fields, the Placeholders summary, which speaks only of references, and the remark in Gameplay about the call staying last. All three now say that empty collections and nested instances are part of the fill.

A test should pin down several things. An unassigned array field and an unassigned List field reach Awake as empty collections of the right element type. A null entry in a GameObject array stays null. A null field of a Serializable class becomes an instance whose unset reference is a placeholder named after the inner field. A class holding its own type stops after ten levels. Every top-level reference a builder leaves unset still gets exactly the placeholder it gets today.

@@ -3,11 +3,15 @@
  * Gameplay, Purchase, Language and FortuneWheelScene each call Managers first for the camera and
  * shared managers, then add their own objects and set their fields directly, or through Set for
  * non-public ones. Each builder ends with Placeholders, which fills only fields that are still
- * null, so every reference a builder sets by hand must be set before that call. UIButton and
+ * null, as Unity's loader would: references get placeholders, arrays and lists become empty, and
+ * nested serializable classes are created and filled the same way. Every reference a builder sets
+ * by hand must therefore be set before that call. UIButton and
  * AfterVideo build the click handlers: the first chains the popup's button sound ahead of the
  * action, the second holds a reward back until the video reports it was watched.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using com.ralvetro.services.AdManager;
 using Soomla.Store;
@@ -20,6 +24,12 @@
 /// hold. No game rule lives here.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// How many levels of nested serializable classes Placeholders walks into, the same limit
+	/// Unity's serializer stops at, so a class that holds its own type cannot recurse forever.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	/// <summary>
 	/// The enum value cast to int is the scene index, so a LoadScene with that number runs the
 	/// builder paired with it here.
@@ -81,6 +91,29 @@
 		// This reaches private fields by name. A name the type does not declare makes GetField
 		// return null, and SetValue then throws.
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue (target, value);
+	}
+
+	/// <summary>
+	/// The element type of a collection Unity serializes: a one-dimensional array or a List. Null
+	/// for anything else, including a collection of collections, which Unity does not serialize.
+	/// </summary>
+	static Type ElementType (Type type) {
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank () == 1) element = type.GetElementType ();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) element = type.GetGenericArguments () [0];
+		if (element == null || element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition () == typeof (List<>))) return null;
+		return element;
+	}
+
+	/// <summary>
+	/// A plain class Unity would serialize in place: marked Serializable, concrete, not generic,
+	/// not a delegate, not a Unity object, outside the core library and built with a public
+	/// constructor that takes nothing.
+	/// </summary>
+	static bool Nested (Type type) {
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined (typeof (SerializableAttribute), false)
+			&& !typeof (Delegate).IsAssignableFrom (type) && !typeof (UnityEngine.Object).IsAssignableFrom (type)
+			&& type.Assembly != typeof (object).Assembly && type.GetConstructor (Type.EmptyTypes) != null;
 	}
 
 	/// <summary>
@@ -304,7 +337,7 @@
 		Add<Billboard> ("BillboardDecoration");
 		Add<RandomRotate> ("RotatingDecoration");
 		// Must stay last so that only fields still unset after the wiring above receive
-		// placeholders.
+		// placeholders, empty collections or new nested instances.
 		Placeholders ();
 	}
 
@@ -401,40 +434,76 @@
 	}
 
 	/// <summary>
-	/// Every reference left unset becomes a blank placeholder named after its field, kept under an
-	/// inactive object, before Awake.
+	/// Every serialized field left unset gets what Unity's loader would give it before Awake: a
+	/// reference becomes a blank placeholder named after its field, kept under an inactive object,
+	/// an array or List becomes empty, and a nested serializable class is created and filled the
+	/// same way, down to MaxDepth levels.
 	/// </summary>
 	static void Placeholders () {
 		// The holder is inactive, so every placeholder under it is inactive in the hierarchy and
 		// never appears in Show or GameObject.Find.
 		Transform holder = Make ("Placeholders", null, false).transform;
 		foreach (GameObject g in Engine.Objects)
-			foreach (MonoBehaviour behaviour in g.GetComponents<MonoBehaviour> ()) {
-				foreach (FieldInfo field in behaviour.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-					Type type = field.FieldType;
-					// A field is treated as serialized when it is public or marked SerializeField,
-					// which is the same test Unity uses for inspector fields.
-					bool serialized = field.IsPublic || field.IsDefined (typeof (SerializeField));
-					// The cast to UnityEngine.Object makes the null check use Unity's equality.
-					// Only references to Unity objects that are still null get filled.
-					if (!serialized || field.IsDefined (typeof (HideInInspector)) || !typeof (UnityEngine.Object).IsAssignableFrom (type) || (UnityEngine.Object)field.GetValue (behaviour) != null) {
-						continue;
-					}
-					UnityEngine.Object placeholder;
-					// A GameObject field gets an empty object. A Component field gets an object
-					// carrying that component. Any other Unity object type, such as Sprite, Mesh
-					// or Material, is created directly. In every case the placeholder is named
-					// after the field.
-					if (type == typeof (GameObject)) {
-						placeholder = Make (field.Name, holder);
-					} else if (typeof (Component).IsAssignableFrom (type)) {
-						placeholder = Make (field.Name, holder).AddComponent (type);
-					} else {
-						placeholder = (UnityEngine.Object)Activator.CreateInstance (type);
-						placeholder.name = field.Name;
-					}
-					field.SetValue (behaviour, placeholder);
+			foreach (MonoBehaviour behaviour in g.GetComponents<MonoBehaviour> ())
+				Fill (behaviour, holder, 0);
+	}
+
+	static void Fill (object target, Transform holder, int depth) {
+		foreach (FieldInfo field in target.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			Type type = field.FieldType;
+			// A field is treated as serialized when it is public or marked SerializeField,
+			// which is the same test Unity uses for inspector fields.
+			bool serialized = field.IsPublic || field.IsDefined (typeof (SerializeField));
+			if (!serialized || field.IsDefined (typeof (HideInInspector))) {
+				continue;
+			}
+			object value = field.GetValue (target);
+			Type element = ElementType (type);
+			if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
+				// The cast to UnityEngine.Object makes the null check use Unity's equality.
+				// Only references to Unity objects that are still null get filled.
+				if ((UnityEngine.Object)value == null) {
+					field.SetValue (target, Placeholder (type, field.Name, holder));
 				}
+			} else if (element != null) {
+				// A missing array or List becomes an empty one, as Unity never leaves a
+				// serialized collection null. Elements already there keep their values.
+				if (value == null) {
+					value = type.IsArray ? Array.CreateInstance (element, 0) : Activator.CreateInstance (type);
+					field.SetValue (target, value);
+				}
+				FillElements ((IList)value, element, holder, depth);
+			} else if (Nested (type) && depth < MaxDepth) {
+				if (value == null) {
+					value = Activator.CreateInstance (type);
+					field.SetValue (target, value);
+				}
+				Fill (value, holder, depth + 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Elements of nested serializable classes are filled in place, and a null one becomes a new
+	/// instance first. Elements of any other type, Unity references among them, stay as they are.
+	/// </summary>
+	static void FillElements (IList list, Type element, Transform holder, int depth) {
+		if (!Nested (element) || depth >= MaxDepth) return;
+		for (int i = 0; i < list.Count; i++) {
+			object item = list [i] ?? Activator.CreateInstance (element);
+			Fill (item, holder, depth + 1);
+			list [i] = item;
+		}
+	}
+
+	static UnityEngine.Object Placeholder (Type type, string name, Transform holder) {
+		// A GameObject field gets an empty object. A Component field gets an object carrying
+		// that component. Any other Unity object type, such as Sprite, Mesh or Material, is
+		// created directly. In every case the placeholder is named after the field.
+		if (type == typeof (GameObject)) return Make (name, holder);
+		if (typeof (Component).IsAssignableFrom (type)) return Make (name, holder).AddComponent (type);
+		UnityEngine.Object placeholder = (UnityEngine.Object)Activator.CreateInstance (type);
+		placeholder.name = name;
+		return placeholder;
 	}
 }
